The two wish-style dialogs, polymorph control and create monster, only understand monster names typed in one exact form. Create monster fails on capitals, so "Newt" works when polymorphing but not when creating. Neither accepts "a newt" or stray spaces. The create monster dialog asks for a count but rejects the natural plural ("3 newts"), and takes no count written as a word. Each miss costs one of the few attempts. Both dialogs should accept names the way a player would type them, and their "Never heard of…" reply should repeat the cleaned-up name.

Both dialogs follow the same pattern. They show an input box, compare the answer with "nothing" in any letter case, and then ask the dungeon for a monster type by name. If that fails they answer "Never heard of a/an X..." and spend an attempt. The counter starts at 3 and the loop runs while it is at least 0, so the player gets four prompts in all. A typing slip is therefore costly. Two inputs that a player would expect to work both end in a "Never heard of…" reply.

The two dialogs also differ in how they look up the name. ControlledPolymorph calls Dungeon.MonsterTypeNamed with UI.inputText.ToLower(). ControlledCreateMonster passes the text after its leading digits exactly as typed. Because polymorph lowercases, the names in the table are probably lower case, which means "Newt" works when polymorphing and fails when creating. Neither dialog trims the input. In polymorph, an answer such as " newt" passes the IsNullOrEmpty check, the lookup of " newt" fails, and the reply reads "Never heard of a newt...". "a newt" is worse in polymorph: it looks up "a newt" and replies "Never heard of an a newt...", because the article test looks at the first character of the raw text.

The create monster dialog already parses a leading number: "3 newt" gives three newts. But a player who asks for three of something writes "3 newts", and "newts" is not a name in the table, so the reply is "Never heard of a newts...". A count written as a word, such as "three newts", fails the same way. The digit parser leaves the text untouched, so the whole phrase is looked up.

I want one shared way to read a typed monster name that both dialogs use. The input is trimmed. A leading "a", "an" or "the" is dropped. The lookup tries the name as typed, then in lower case, and then a few singular forms in case it is a plural. In the create monster dialog, a leading number word from "one" to "twelve" gives the count when there are no digits.

For the lookup I return an ordered array of candidate spellings and call Dungeon.MonsterTypeNamed on each in turn until one is not null. The simpler-looking alternative is a helper that returns the monster type itself. That would mean naming the type returned by MonsterTypeNamed in a signature, while both dialogs today only ever hold it in a var. The candidate array keeps the callers on var and leaves the lookup call unchanged. The candidate list always starts with the text as typed. Any name that resolves today (lowercase in polymorph, exact in create monster) therefore still resolves to the same type, and the new spellings are only tried after a miss. I deduplicate the candidates so a lowercase answer is not looked up twice. MonsterTypeNamed is probably a quiet lookup that returns null on a miss, since both dialogs already test its result for null, so a few extra calls per answer are harmless.

The singular forms come from a small table of plural endings paired with replacements, tried in order: "mice"→"mouse", "lice"→"louse", "men"→"man", "ves"→"f" and "fe", "ies"→"y", "es" and "s" dropped, "ae"→"a", "i"→"us". An ending is only applied when the word is longer than the ending, so a stem is never empty. A wrong guess such as "wolve" simply misses and the next candidate is tried. Plain endings on the whole text are enough for names of one or two words, and I am not trying to handle phrases like "lords of something".

Leading words are stripped by a small routine. It checks whether the name begins with one of a list of words, in any case, followed by whitespace. If so it drops the word and the spaces after it and returns the word's position in the list plus one, or 0 when nothing matched. The same routine serves both lists. For the number words, position plus one is exactly the count. For the articles the return value is ignored. Because a word must be followed by whitespace, an answer of just "a" or "twelve" is left alone and looked up as typed. The trimmed text cannot end in whitespace, so something always remains after a stripped word.

In polymorph, the emptiness test now applies to the trimmed, article-stripped name rather than the raw text. An answer of only spaces then behaves like an empty answer: no "Never heard of" message, and the attempt counter still drops as it does today for an empty answer. The "nothing" comparison uses the trimmed name, so " nothing " also ends the dialog. The failure reply uses the cleaned name with a small helper that keeps the existing vowel test, so "a newtt" now gets "Never heard of a newtt...".

In create monster, the digit parsing stays as it is, with the same "0 or nothing means one" rule. The fallback to 1 moves after the word handling, so a number word can still set the count. Number words and articles are only looked at when no digits were read (i is 0). "3 a newt" is not a phrasing I need to support, and this keeps the digit path unchanged. Because the text is trimmed first, an all-digit answer such as "3  " now looks up "3" rather than "3  ". I update the comment about all-digit input to match, and the comment on the count rules moves down next to the new fallback. The spawn loop, the supply message and the attempts counter are untouched. The failure reply reuses the cleaned name through the same article helper, which for digit input gives the same text as today.

Two examples show the difference. In create monster, "3 wolves" today gives a count of 3 and the name "wolves". The lookup misses, the reply is "Never heard of a wolves...", and an attempt is gone. With the new reading the count is still 3, and the candidates are "wolves", "wolf", "wolfe", "wolv", "wolve". "wolf" probably resolves and three wolves are spawned in a chain in front of the creature. In polymorph, " a Newt" today looks up " a newt", misses, and replies "Never heard of a  a Newt..." because the first character is a space. With the new reading the name becomes "Newt", the candidates are "Newt" then "newt", and the second one probably finds the newt, which then goes through the usual NotAllowSpecial and level checks.

Some edge cases remain. A monster whose real name begins with "the", "a", "an" or a number word would now lose that word before the lookup. I expect names in the table do not start that way, but that still has to be checked. Stripping only happens when the word stands alone followed by a space, so a name such as "anaconda" or "theropod" is not affected. Culture-sensitive EndsWith could behave oddly with some locales, so the ending test uses ordinal comparison. ToLower stays as the existing code already uses it. UI.inputText may be null, since the old IsNullOrEmpty check allowed for it, so I read it through a null-coalescing fallback to an empty string before trimming.

The change needs List from System.Collections.Generic for the candidate list, so that import joins the existing ones. It adds no ambiguity with the non-generic IEnumerator the coroutines use. The new tables are static readonly fields at the top of the class, in the same camelCase style as the other fields, and the helpers are private statics placed just after the create monster dialog.

A test should pin down several things: that "Newt", " newt ", "a newt" and "newts" all resolve in both dialogs; that "three newts", "3 newts" and "newts" give counts 3, 3 and 1; that "0 newt" still gives 1; that an all-digit answer is still looked up whole; that an answer of only spaces uses up an attempt without a "Never heard of" message; and that the failure reply carries the cleaned name.

@@ -2,8 +2,20 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Collections.Generic;
 
 public partial class Player : MonoBehaviour {
+
+	// Words that may come before a monster name typed into the polymorph and create monster
+	// dialogs. Articles are dropped; number words give a count (position in the list plus one).
+	static readonly string[] monsterNameArticles = new string[] { "a", "an", "the" };
+	static readonly string[] monsterCountWords = new string[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
+	
+	// Plural endings and the singular endings that replace them, tried in this order.
+	static readonly string[,] pluralEndings = new string[,] {
+		{ "mice", "mouse" }, { "lice", "louse" }, { "men", "man" }, { "ves", "f" }, { "ves", "fe" },
+		{ "ies", "y" }, { "es", "" }, { "s", "" }, { "ae", "a" }, { "i", "us" }
+	};
 
 	public static void DoClick (GameObject cursoredObject, Vector3 cursoredLocation, string cursoredLocationCommand, float held)
 	{
@@ -419,12 +431,18 @@
 			creature.time += quaffTime;
 			if (UI.messageAnswer == 0) yield break; // cancel
 			
-			if (!String.IsNullOrEmpty(UI.inputText)) {
+			// Surrounding spaces and a leading "a", "an" or "the" are ignored, so " a Newt" names
+			// the newt. A plural such as "newts" or "wolves" is tried in the singular as well.
+			var name = (UI.inputText ?? String.Empty).Trim();
+			TakeLeadingWord(ref name, monsterNameArticles);
+			if (name.Length > 0) {
 				// "nothing", in any letter case, ends the dialog without changing anything.
-				if (String.Compare(UI.inputText, "nothing", true)==0) {
+				if (String.Compare(name, "nothing", true)==0) {
 					break;
 				}
-				var mt = Dungeon.MonsterTypeNamed(UI.inputText.ToLower());
+				var candidates = MonsterNameCandidates(name);
+				var mt = Dungeon.MonsterTypeNamed(candidates[0]);
+				for (var c=1; mt == null && c<candidates.Length; c++) mt = Dungeon.MonsterTypeNamed(candidates[c]);
 				if (mt != null) {
 					// Only types for which Dungeon.NotAllowSpecial returns true and whose level
 					// does not exceed the creature's xpLevel are accepted. Otherwise the attempt
@@ -435,7 +453,7 @@
 						creature.BecomeMonster(mt);
 						yield break;
 					}
-				} else UI.DoQuickMessage("Never heard of " + ("aeiouAEIOU".IndexOf(UI.inputText[0]) < 0 ? "a " : "an ") + UI.inputText + "...");
+				} else UI.DoQuickMessage("Never heard of " + IndefiniteArticle(name) + name + "...");
 				
 				// After this decrement, attempts becomes 0 and exactly one prompt remains.
 				if (attempts == 1) UI.DoQuickMessage("One last chance, butter-fingers...");
@@ -451,24 +469,32 @@
 			yield return UI.DoModalInputDialog("Create Monster", "What creature do you wish to create?", "Cancel", "Create!");
 			if (UI.messageAnswer == 0) yield break; // cancel
 			
-			if (!String.IsNullOrEmpty(UI.inputText)) {
-				if (String.Compare(UI.inputText, "nothing", true)==0) {
+			var name = (UI.inputText ?? String.Empty).Trim();
+			if (name.Length > 0) {
+				if (String.Compare(name, "nothing", true)==0) {
 					break;
 				}
-				var name = UI.inputText;
 				var i=0;
 				var populationCount = 0;
 				// Leading digits give a count. For example, "3 newt" gives 3 and the name "newt".
-				// No digits or "0" gives 1.
 				while (i < name.Length && Char.IsDigit(name[i])) {
 					populationCount = (int)(populationCount * 10 + Char.GetNumericValue(name[i++]));
 				}
 				while (i < name.Length && Char.IsWhiteSpace(name[i])) i++;
+				// If the input is all digits, i reaches the end and the full text, digits
+				// included, is looked up as the name.
+				if (i < name.Length) name = name.Substring(i);
+				// Without digits, a leading number word gives the count instead, so "three newts"
+				// gives 3, and a leading "a", "an" or "the" is dropped. No count or "0" gives 1.
+				if (i == 0) {
+					populationCount = TakeLeadingWord(ref name, monsterCountWords);
+					if (populationCount == 0) TakeLeadingWord(ref name, monsterNameArticles);
+				}
 				if (populationCount == 0) populationCount = 1;
-				// If the input is all digits (or digits then spaces), i reaches the end and the
-				// full text, digits included, is looked up as the name.
-				if (i < name.Length) name = name.Substring(i);
-				var mt = Dungeon.MonsterTypeNamed(name);
+				// Plurals such as "newts" are tried in the singular as well.
+				var candidates = MonsterNameCandidates(name);
+				var mt = Dungeon.MonsterTypeNamed(candidates[0]);
+				for (var c=1; mt == null && c<candidates.Length; c++) mt = Dungeon.MonsterTypeNamed(candidates[c]);
 				if (mt != null) {
 					var any = false;
 					Creature spawn = null;
@@ -484,12 +510,53 @@
 						yield break;
 					}
 					UI.DoQuickMessage("Hmm... there seems to be a problem with the " + mt.name + " supply");
-				} else UI.DoQuickMessage("Never heard of " + ("aeiouAEIOU".IndexOf(name[0]) < 0 ? "a " : "an ") + name + "...");
+				} else UI.DoQuickMessage("Never heard of " + IndefiniteArticle(name) + name + "...");
 				
 				if (attempts == 1) UI.DoQuickMessage("One last chance, butter-fingers...");
 			}
 			attempts--;
 		}
+	}
+
+	// If name begins with one of words, in any letter case, followed by whitespace, drops that
+	// word and the whitespace after it and returns the word's position in words plus one.
+	// Otherwise name is left as it is and 0 is returned.
+	static int TakeLeadingWord(ref string name, string[] words)
+	{
+		for (var w=0; w<words.Length; w++) {
+			var word = words[w];
+			if (name.Length > word.Length && Char.IsWhiteSpace(name[word.Length]) && String.Compare(name, 0, word, 0, word.Length, true)==0) {
+				name = name.Substring(word.Length).TrimStart();
+				return w + 1;
+			}
+		}
+		return 0;
+	}
+	
+	// The spellings to try, in order, when looking up a typed monster name: as typed, in lower
+	// case, and then singular forms in case it is a plural such as "newts", "wolves" or "mice".
+	static string[] MonsterNameCandidates(string name)
+	{
+		var candidates = new List<string>();
+		AddMonsterNameCandidate(candidates, name);
+		var lower = name.ToLower();
+		AddMonsterNameCandidate(candidates, lower);
+		for (var p=0; p<pluralEndings.GetLength(0); p++) {
+			var plural = pluralEndings[p, 0];
+			if (lower.Length > plural.Length && lower.EndsWith(plural, StringComparison.Ordinal))
+				AddMonsterNameCandidate(candidates, lower.Substring(0, lower.Length - plural.Length) + pluralEndings[p, 1]);
+		}
+		return candidates.ToArray();
+	}
+	
+	static void AddMonsterNameCandidate(List<string> candidates, string name)
+	{
+		if (!candidates.Contains(name)) candidates.Add(name);
+	}
+	
+	static string IndefiniteArticle(string name)
+	{
+		return "aeiouAEIOU".IndexOf(name[0]) < 0 ? "a " : "an ";
 	}
 
 	public static void DoControlledLycanthropy()
